The links list builds its HTML by appending to a string again and again, once or more per row. Each append copies everything written so far, so the cost grows with the square of the page size. A caller can set `Length` to any value, so large pages get slow. The output should stay exactly the same.

Today `GetContent` starts with a `String Content` holding the outer table tag. For each link it then does four `Content +=` appends: the row open, the bullet cell, the cell with `Pattern`, and the row close. `Pattern` is itself built with `string.Format` and may get a second `+=` for the "new" image. Every `+=` on a .NET string allocates a new string and copies the whole prefix. So a page of n rows copies roughly n² row-widths of text. Refresh calls this on every request, and `Length` has no range check, so nothing stops a large n. `DateTime.Now` is also read inside the loop once per row. That is a small extra cost, and it means rows can be compared against slightly different moments.

The file already uses `System.Text.StringBuilder`, fully qualified, in `ScriptString`, so I use the same type written the same way for `Content`. I also write each row's anchor straight into the builder with `AppendFormat` instead of building `Pattern` as its own string and concatenating it. The format string keeps the same literal text, and `ScriptString` and `HttpUtility.HtmlEncode` stay as the two arguments. A title that contains braces is safe because arguments are not parsed as format strings. The empty-page branch and the closing tag move to `Append` as well, and the method returns `Content.ToString()`. Both the signature and the caller in `Refresh` stay unchanged.

I hoist `DateTime.Now` into a local `Now` before the loop, so every row measures its age against one instant. The only visible difference is at the 48-hour boundary. Before, a link could tip over the limit partway through rendering; now the whole page uses one moment. That is arguably more consistent.

For an example, take two links where the second was created 10 hours ago. Before the change this produces the table tag, then two rows, and the second anchor is followed by `&nbsp;<img src="/Images/New.gif" .../>` before `</td>`. After the change the bytes are identical. For an empty list, both versions give the table with the single "(尚未有友情链接。)" row. A test should compare the output string for zero, one and many links, including a URL with quotes and a title with `<` and `{`, against the current output.

@@ -99,37 +99,39 @@
             {
                 IList _Info_Links = GetLinks();
 
-                String Content = "<table width=\"100%\" cellspacing=\"3\" cellpadding=\"0\">\n";
+                // A builder avoids copying the whole table on every append as the page grows.
+                System.Text.StringBuilder Content = new System.Text.StringBuilder("<table width=\"100%\" cellspacing=\"3\" cellpadding=\"0\">\n");
+                // The clock is read once so every row is compared against the same moment.
+                DateTime Now = DateTime.Now;
 
                 for (int i = 0; i < _Info_Links.Count; i++)
                 {
                     Info.General.Link _Info_Link = (Info.General.Link)_Info_Links[i];
 
-                    TimeSpan Span = DateTime.Now - _Info_Link.Create;
+                    TimeSpan Span = Now - _Info_Link.Create;
 
+                    Content.Append("  <tr>\n");
+                    Content.Append("    <td valign=\"top\" width=\"8\"><img src=\"/Images/Item.gif\" width=\"4\" height=\"14\"></td>\n");
                     // The URL sits in a quoted script string inside an onclick attribute, so it is
                     // escaped with ScriptString. The title is HTML text and uses HtmlEncode.
-                    String Pattern = string.Format("<a href=\"#\" onclick=\"Read('{0}');\" class='A-Main'>{1}</a>", ScriptString(_Info_Link.Url), HttpUtility.HtmlEncode(_Info_Link.Title));
+                    Content.AppendFormat("    <td><a href=\"#\" onclick=\"Read('{0}');\" class='A-Main'>{1}</a>", ScriptString(_Info_Link.Url), HttpUtility.HtmlEncode(_Info_Link.Title));
                     // Marked new for 48 hours after Create.
-                    if (Span.TotalHours < 48) Pattern += "&nbsp;<img src=\"/Images/New.gif\" width=\"21\" height=\"9\" />";
-
-                    Content += "  <tr>\n";
-                    Content += "    <td valign=\"top\" width=\"8\"><img src=\"/Images/Item.gif\" width=\"4\" height=\"14\"></td>\n";
-                    Content += "    <td>" + Pattern + "</td>\n";
-                    Content += "  </tr>\n";
+                    if (Span.TotalHours < 48) Content.Append("&nbsp;<img src=\"/Images/New.gif\" width=\"21\" height=\"9\" />");
+                    Content.Append("</td>\n");
+                    Content.Append("  </tr>\n");
                 }
 
                 // An empty page gives a single message row instead of an empty table.
                 if (_Info_Links.Count == 0)
                 {
-                    Content += "  <tr>\n";
-                    Content += "    <td class=\"Content\">(尚未有友情链接。)</td>\n";
-                    Content += "  </tr>\n";
+                    Content.Append("  <tr>\n");
+                    Content.Append("    <td class=\"Content\">(尚未有友情链接。)</td>\n");
+                    Content.Append("  </tr>\n");
                 }
 
-                Content += "</table>\n";
+                Content.Append("</table>\n");
 
-                return Content;
+                return Content.ToString();
             }
             catch { throw; }
         }
